At the end of a round in the casual single mode, a player who belongs to neither the red nor the blue team is told the same thing as the losing side, whichever team won. That is wrong: such a player has not lost anything. After a team win, only red and blue players should get the won or lost message, and anyone else should get none. The time-up message should still reach everybody. Leaving the round-end state should also leave the message panel alone when this state put nothing on it.

On entry, the state reads the local player's team and switches on the cause. For RedTeamWin it asks whether myTeam is red, and for BlueTeamWin whether myTeam is blue. A match gives entry 83, and everything else gives entry 84. The flaw is in that "everything else": the test has two outcomes, while a player can be on the winning team, on the other team, or on neither.

Take a player whose team is neither red nor blue. With RedTeamWin, the comparison with red is false, so entry 84 goes to the panel. With BlueTeamWin, the comparison with blue is false as well, and entry 84 goes out again. The same player is therefore counted as beaten in both rounds, although the two results are opposite. A blue player after a red win also gets 84, and there it is right. Such teamless players are probably people who have joined but not yet picked a side, or who only watch.

The smallest repair would be an extra team condition inside each of the two win cases. I don't like that, because the two cases are already the same expression with one colour swapped, and a third outcome would have to be written twice and kept in step. I prefer one method that takes the winning team and holds the whole rule: neither red nor blue means return without a message, equal to the winner means the won entry, otherwise the lost entry. The switch then only translates a cause into a winner. The team lookup moves into that method too, since TimeUp never needs it.

What to show the teamless player is the real choice. Entry 85 is at hand, but it belongs to TimeUp, and using it after a team win would announce something that did not happen. A neutral text naming the winner would be nicer, yet it needs a new entry in the localization data for each language, which is a separate piece of work. Showing nothing is honest and needs no new text. It also fits how the switch already treats a cause it has no case for: no message.

Silence now becomes an ordinary result of this state, which makes Disabled worth a second look. At present it calls Hide on the UIRoundEndData panel every time, whether or not ShowInfo was ever called. I want the state to clean up only after itself, so it remembers that it has passed a message to the panel, and Disabled returns early when it has not. After hiding, the memory is cleared. That matters because the mode builds this state with its screen time and probably enters the same object round after round; without the reset, a silent round following a noisy one would still trigger Hide.

All three causes end in the same call, differing only in the entry, so that call goes into a second small method which also sets the marker. This way no path can show a message and forget to record it. The marker is set after ShowInfo returns, so if the dictionary lookup throws, the state does not claim a message it never delivered. The numbers 83, 84 and 85 get names, because the rule is easier to check when it reads as won, lost and time up.

With the new code, a red player after RedTeamWin still gets 83, a blue player still gets 84, and BlueTeamWin mirrors that. The teamless player gets no ShowInfo call in either case, and leaving the state makes no Hide call. On TimeUp all three get entry 85 with the same lifetime as before, and Hide follows on leaving.

Nothing changes for callers. The constructor keeps its signature, and gameplay still enters with a Pack whose Parameters is an object array holding the cause, which is read in the same way. One thing to check is whether anything relies on Hide running after a round with no message, for instance to clear a panel filled from elsewhere. I think that is unlikely, but it is the one side effect that goes away.

Tests should cover red, blue and neither against both team wins, plus the teamless player on TimeUp. The pair that pins the fix is the teamless player after RedTeamWin and after BlueTeamWin: no message in either. I would add a sequence on one state object, first a round with a message and then one without, expecting exactly one Hide across the two exits.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-round message for the casual single mode. When entered with a cause, it picks a
  * localized entry and hands it to the UIRoundEndData panel, together with the lifetime given at
- * construction. Leaving the state hides that panel again. From here the mode can move on to
+ * construction. A team win gives no message to a player who is in neither team. Leaving the state
+ * hides the panel again if a message was shown from here. The mode can then move on to
  * StateGameplay or StateGameover.
  */
 using GameplayCore.BaseModels.GameMode;
@@ -20,6 +21,16 @@
         /// </summary>
         private float _stateLifeTime = 0;
 
+        // Entries of the round-end texts in the localization dictionary.
+        private const int RoundWonEntry = 83;
+        private const int RoundLostEntry = 84;
+        private const int TimeUpEntry = 85;
+
+        /// <summary>
+        /// Set once this state has passed a message to the panel, cleared when it hides the panel.
+        /// </summary>
+        private bool _messageShown = false;
+
         public StateRoundEnd(SingleModeCasual item, float timeLifeState) : base(item)
         {
             _stateLifeTime = timeLifeState;
@@ -27,34 +38,31 @@
 
         public override void Disabled()
         {
+            if (!_messageShown)
+                return;
+
             SingletonMonoBehaviour<UIRoundEndData>.Instance.Hide();
+            _messageShown = false;
         }
 
         public override void Enabled() { }
 
         public override void Enabled(Pack data)
         {
-            PunTeams.Team myTeam = PhotonNetwork.player.GetTeam();
             // The cause is read from the first element of data.Parameters, which must be an
             // object[] holding a RoundEndCauseType. Any other cause shows no message.
             switch ((RoundEndCauseType)((object[])data.Parameters)[0])
             {
                 case RoundEndCauseType.RedTeamWin:
-                    // Entry 83 is shown when the local player's team matches the winning team and
-                    // entry 84 otherwise, so a blue player sees 84 after a red win.
-                    SingletonMonoBehaviour<UIRoundEndData>.Instance.ShowInfo(myTeam == PunTeams.Team.red
-                                                                                ? Localizator.LocalizationDictionary[Settings.CurrentLanguage][83]
-                                                                                : Localizator.LocalizationDictionary[Settings.CurrentLanguage][84], _stateLifeTime);
+                    ShowTeamWin(PunTeams.Team.red);
                     break;
 
                 case RoundEndCauseType.BlueTeamWin:
-                    SingletonMonoBehaviour<UIRoundEndData>.Instance.ShowInfo(myTeam == PunTeams.Team.blue
-                                                                                ? Localizator.LocalizationDictionary[Settings.CurrentLanguage][83]
-                                                                                : Localizator.LocalizationDictionary[Settings.CurrentLanguage][84], _stateLifeTime);
+                    ShowTeamWin(PunTeams.Team.blue);
                     break;
 
                 case RoundEndCauseType.TimeUp:
-                    SingletonMonoBehaviour<UIRoundEndData>.Instance.ShowInfo(Localizator.LocalizationDictionary[Settings.CurrentLanguage][85], _stateLifeTime);
+                    ShowEntry(TimeUpEntry);
                     break;
             }
         }
@@ -70,5 +78,24 @@
         {
             GotoState<StateGameover>();
         }
+
+        /// <summary>
+        /// Shows the won or lost text as seen from the local player's team. A player who is in
+        /// neither team has not won or lost, so nothing is shown.
+        /// </summary>
+        private void ShowTeamWin(PunTeams.Team winner)
+        {
+            PunTeams.Team myTeam = PhotonNetwork.player.GetTeam();
+            if (myTeam != PunTeams.Team.red && myTeam != PunTeams.Team.blue)
+                return;
+
+            ShowEntry(myTeam == winner ? RoundWonEntry : RoundLostEntry);
+        }
+
+        private void ShowEntry(int entry)
+        {
+            SingletonMonoBehaviour<UIRoundEndData>.Instance.ShowInfo(Localizator.LocalizationDictionary[Settings.CurrentLanguage][entry], _stateLifeTime);
+            _messageShown = true;
+        }
     }
 }
